Profile options can only be changed in place, one property at a time, and nothing remembers what was there before. An editing form that is dismissed halfway leaves its partial changes behind, including contradictory ones such as an entry marked both visible and hidden.

We want editing a profile entry to be something that can be started, then either kept or abandoned, with abandoning restoring every text, the label and all flags. A form should also be able to ask whether anything differs, so it can warn before discarding. Code that just sets properties must behave as before.

The class is a bag of settable values. The header comment says so directly: plain settable properties, no validation, no link between flags, no change notification. Label shows the pattern in one line, a getter that returns the field and a setter that overwrites it. Once a setter has run, the old value is gone from the object, and no member here offers a way back to it.

That matters more here than in an ordinary value holder, because the flags are independent. The header points out that setting IsHidden leaves IsVisible untouched, so taking an entry from visible to hidden needs two assignments. Anyone who stops between them leaves a combination that the flag comment itself calls contradictory. The class accepts it, and rightly so, but it gives the person who abandons the change no help in undoing it.

Take an entry with Title "Work", IsVisible true and IsHidden false. A form sets IsHidden to true and is dismissed before it clears IsVisible. Today the object stays with both flags true, and the only remedy is for the form to have copied the old values beforehand. With an edit opened first, cancelling brings IsHidden back to false, while IsVisible is still true and Title is still "Work".

The obvious alternative is to tie the flags together, so that setting one clears the other. I reject that because the documented contract is that each flag is stored as given, and existing code may depend on setting them in any order. It would also do nothing for the texts or the label. Restoring a whole earlier state solves the abandoned edit without deciding which combinations are legal.

Another option is to let each form keep its own copy of the values. That spreads a list of twelve members over every caller, and each list goes stale separately when a property is added. The class knows its own fields, so the list belongs here. The platform already has a contract for exactly this in IEditableObject, with BeginEdit, EndEdit and CancelEdit, and using it means callers meet familiar names with familiar meanings.

For remembering the state I use MemberwiseClone into a private field. It takes every field in one step, so the saving side never needs maintenance. The restoring side copies the fields back by name, since an object cannot replace itself. The clone is made only when the saved field is null, so the copy's own saved field is null too and copies never chain.

A repeated BeginEdit must not take a second copy. Data-bound controls may call it more than once for the same item, and a fresh copy in the middle of an edit would quietly turn half-finished values into the state to return to. So the first call wins until the edit is closed. EndEdit just drops the copy, and CancelEdit with no edit open returns without touching anything, which makes a stray call harmless.

The question of whether anything differs compares the current fields with the copy. I prefer that to a marker set by the setters, for two reasons. The setters can stay exactly as they are, and a value that is changed and then changed back counts as no difference, which is what a warning before discarding should reflect. With no edit open the answer is false, because there is nothing to discard.

I make that question a method and not a property. Serializers and automatic column generators tend to pick up public readable properties, and I do not want a transient fact about an open edit to turn up in saved data or as a column. The saved copy is a private field for the same reason. The set of public properties therefore stays the same.

The label deserves a second example. Start with Label null, so HasLabel is false, and set Label to "Home", which makes HasLabel true. Today it stays that way. With an edit open, cancelling restores null, and HasLabel reads false again with no extra work because it is computed from Label on each read. If Label is instead set from null to "", HasLabel is false throughout, yet the comparison reports a difference, because null and "" are different strings. I keep that strict, since cancelling really would change the stored value.

Setters keep writing straight to the live object while an edit is open. Buffering the new values until EndEdit would change what a getter returns right after its setter, and that breaks plain callers. The consequence is that anyone else holding the instance can read values that may yet be cancelled. The program passes ProfileOptions to handlers through the ItemUsedHandler delegate, so such a handler could see a half-edited entry if it runs during an edit. That is no different from today, but the header should say it.

There is one effect callers may notice without calling anything new. Framework binding code that recognises IEditableObject, such as data grids, will start opening, committing and cancelling edits on these objects, so cancelling a row there can now really undo it. That is the wanted behaviour, but any grid bound to profile options should be checked. Cancelling raises no notification, just as the setters raise none, so a form that stays open after a cancel has to refresh its controls itself.

Some comments have to move with the code. The flag comment says each flag is returned exactly as given, which needs the exception that a cancel puts all of them back together. The header counts seven flags while the restore has to cover eight: enabled, visible, locked, pinned, highlighted, archived, muted and hidden. Leaving the wrong count next to a promise to restore every flag would invite someone to miss one, so I correct it. A derived class with its own fields would not have them restored; I know of no such class, though that still has to be checked.

Tests should set all twelve values away from their defaults, open an edit, change every one, cancel, and check each individually, since a forgotten field is the likeliest mistake. They should also pin that a second BeginEdit keeps the first state, that EndEdit keeps the new values and makes a later CancelEdit do nothing, and that a contradictory pair present at the start is restored as it was. For the comparison, the cases are no open edit, a single changed field, and a field changed and then set back.

@@ -1,17 +1,29 @@
 /*
- * Holds a profile entry's display texts, an optional label and seven state flags as plain settable
+ * Holds a profile entry's display texts, an optional label and eight state flags as plain settable
  * properties. Nothing validates the values or ties the flags together: setting IsHidden leaves
  * IsVisible untouched, and IsLocked does not block other setters. A new instance starts with every
  * string null and every flag false. No change notification is raised, so any binding sees only the
  * values present when it first reads.
+ *
+ * Setters take effect at once, also while an edit is open, so anyone holding the instance can read
+ * values that may still be cancelled. CancelEdit is as silent as the setters: whoever cancels has
+ * to refresh the controls that stay on screen.
  */
+using System.ComponentModel;
+
 namespace App
 {
-    public class ProfileOptions
+    public class ProfileOptions : IEditableObject
     {
+        /// <summary>
+        /// Copy of the values as they were at BeginEdit, or null while no edit is open.
+        /// </summary>
+        private ProfileOptions saved;
+
         private string title;
         /// <summary>
         /// Title, Subtitle and Description accept null, which is also their starting value.
+        /// CancelEdit puts a null back just as it does any other text.
         /// </summary>
         public string Title
         {
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Each flag is stored and returned exactly as given, so contradictory combinations such as
-        /// IsVisible and IsHidden both true are accepted.
+        /// IsVisible and IsHidden both true are accepted. CancelEdit returns all flags together to
+        /// what they were at BeginEdit, even if that combination was contradictory.
         /// </summary>
         private bool isEnabled;
         public bool IsEnabled
@@ -172,7 +185,7 @@
 
         /// <summary>
         /// Computed from Label on each read: false for null or "", and true for any other text,
-        /// including a single space.
+        /// including a single space. It therefore follows Label when an edit is cancelled.
         /// </summary>
         public bool HasLabel { get { return !(string.IsNullOrEmpty(this.Label)); } }
 
@@ -182,5 +195,78 @@
         /// Setting Label to "" makes HasLabel false again, the same as null does.
         /// </summary>
         public string Label { get { return this.label; } set { this.label = value; } }
+
+        /// <summary>
+        /// Opens an edit and remembers the current texts, label and flags. While an edit is open,
+        /// further calls do nothing, so the values at the first call stay the ones to go back to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.saved == null)
+            {
+                this.saved = (ProfileOptions)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values as they now stand.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.saved = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back every value held at BeginEdit. Does nothing when no edit
+        /// is open. A property added to this class must be added here and in HasPendingEdits.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ProfileOptions before = this.saved;
+            if (before == null)
+            {
+                return;
+            }
+
+            this.title = before.title;
+            this.subtitle = before.subtitle;
+            this.description = before.description;
+            this.isEnabled = before.isEnabled;
+            this.isVisible = before.isVisible;
+            this.isLocked = before.isLocked;
+            this.isPinned = before.isPinned;
+            this.isHighlighted = before.isHighlighted;
+            this.isArchived = before.isArchived;
+            this.isMuted = before.isMuted;
+            this.isHidden = before.isHidden;
+            this.label = before.label;
+            this.saved = null;
+        }
+
+        /// <summary>
+        /// True if an edit is open and some value differs from the one held at BeginEdit. A value
+        /// changed and then set back does not count; null and "" count as different.
+        /// </summary>
+        public bool HasPendingEdits()
+        {
+            ProfileOptions before = this.saved;
+            if (before == null)
+            {
+                return false;
+            }
+
+            return this.title != before.title
+                || this.subtitle != before.subtitle
+                || this.description != before.description
+                || this.isEnabled != before.isEnabled
+                || this.isVisible != before.isVisible
+                || this.isLocked != before.isLocked
+                || this.isPinned != before.isPinned
+                || this.isHighlighted != before.isHighlighted
+                || this.isArchived != before.isArchived
+                || this.isMuted != before.isMuted
+                || this.isHidden != before.isHidden
+                || this.label != before.label;
+        }
     }
 }
